Stock updates for Paipai go wrong when an item's data contains a comma. If a sell property's attribute text has one, the entry carries only the part before the comma as its stock attribute, and the rest is sent as the remark in place of the property's code. A code containing a comma is cut short too. Shops can therefore push a price against the wrong variant. Attributes and codes should reach Paipai whole, whatever characters they contain. Prices, counts, entry order and everything sent for comma-free data should stay as they are.

The trouble sits in how HandleSellProperty and UpdatePrice talk to each other. HandleSellProperty reads typed values from each Sp_sellProperty, glues them into one string with commas between them, and returns a list of such strings. UpdatePrice then splits every string on the comma and reads the fields back by position: index 0 is the price, 1 the count, 2 the stock attribute and 3 the remark. Nothing escapes a comma that is already inside one of the values.

The first two fields are safe, because a converted integer price and a count contain no commas. The next two are free text as far as this code is concerned. The attribute string comes from Sellproinfos and the fourth field comes from Code, and either can probably hold whatever a shop has typed in. The present comment beside the length check only argues that index 3 exists. That is true, but it says nothing about whether index 3 still holds the code.

Take a property with price 12.34, count 5, code B1 and remark r, whose attribute text comes out as Size:S,M. The present lines build "1234,5,Size:S,M,B1,r". Splitting that gives six fields, so StockAttr becomes "Size:S" and StockRemark becomes "M". The price and count are right, but they are attached to an attribute that does not exist, or worse, to a different one that does, and B1 is lost.

A comma in the code does quieter damage. With attribute Size:S and code B1,X the string is "1234,5,Size:S,B1,X,r", and the remark goes out as "B1". A comma in the property's own Remark is harmless today, because that value is the last field and UpdatePrice never reads it. So the fault is limited to the attribute and the code, but the attribute is probably what tells Paipai which variant is meant.

I could swap the comma for a rarer separator, or escape commas on the way in and unescape them on the way out. Both keep a private text format between two private methods of one class, and the first only makes the collision less likely. The string serves no purpose: the values start out typed, become text, and are turned back into numbers a moment later. The cure I prefer is to drop it and let HandleSellProperty fill the EditItemStockDTO objects itself.

That leaves a clean split of work. HandleSellProperty knows about sell properties, so it sets StockPrice, StockCount, StockAttr and StockRemark. UpdatePrice knows about the item as a whole, so it takes the returned list and sets SellerUin and, when Onlinekey is not empty, ItemCode on each entry. HandleSellProperty is private, so its return type can change without touching anything outside the class. UpdatePrice keeps its signature.

With the first example, the new lines give StockPrice 1234, StockCount 5, StockAttr "Size:S,M" and StockRemark "B1". With the second, StockRemark is "B1,X". For a property without commas, say attribute Size:S and code B1, the old route and the new one both end at 1234, 5, "Size:S" and "B1", which is what I want for existing data.

An absent code needs care. Today a null Code disappears in the concatenation and comes back from the split as an empty string, so StockRemark is empty but not null. Assigning Code directly would send null instead, and the Paipai request might then leave the parameter out or treat it differently. I fall back to string.Empty to keep the present value, and I write that reason next to the assignment. The attribute has no such problem, because properties starts as an empty string and is never null.

The branch for an item without sell properties also has a distinction worth keeping. Its string has two fields, so the length check fails and neither StockAttr nor StockRemark is ever assigned. In the new branch I set only the price and the count and leave the other two untouched, with a comment saying so. An item priced at 12.34 with a count of 5 still yields one entry with 1234 and 5.

For the numbers I keep the same conversions. The price is still multiplied by 100 and passed through DataConvert.ToInt; it merely no longer makes a second trip through text. For the count I still hand the text of Nums to DataConvert.ToInt, because that is the conversion it gets now, and I have no reason to rely on a different one here.

UpdatePrice also fetches the shop by spItem.Shopid inside the loop, although the item, and so the seller, is the same for every string. Once the loop only stamps shared values on finished entries, the seller number belongs before it. I keep the lookup by the item's own Shopid and do not reach for the shop that Upload reads, since I would have to check that the two ids always agree. The lookup still comes after the sell properties are loaded, as it does now.

Several comments describe the string format and become false: the header, the summaries on both methods and the note about five fields. The header also says that the shop is read again for every DTO, which becomes once per item. I rewrite these so that they describe entries and not strings. The Remark of a sell property is no longer read at all, which changes nothing that is sent, because its field was always ignored.

Outside this class little is at stake. The service is registered as an IUploadBaseService under the UpdatePrice_Paipai name, and neither the class name, the constructor nor that interface is affected. The one difference on the wire is that attributes and codes with commas now arrive whole. If some remark already stored on Paipai was cut at a comma, the next successful push of that entry should probably replace it with the full code.

A test should use stand-ins for the DAOs and look at the entries handed to the price DAO. I would pin down a property with a comma in its attribute, one with a comma in its code, and one with a null code that still yields an empty remark. Two properties should give two entries in the order the DAO returns them, each with the same SellerUin. An item with no properties should give exactly one entry, with StockAttr and StockRemark left at their defaults.

@@ -1,10 +1,11 @@
 /*
  * Pushes an item's prices and stock counts to Paipai, with one stock entry per request.
- * HandleSellProperty flattens the stored data into comma-separated strings: one per sell property,
- * or a single price-and-count string for an item that has none. UpdatePrice turns each string into
- * a stock DTO that carries the seller number, taken from the shop's user name, and the item's
- * online key. Upload sends those DTOs in order and stops at the first failure. The shop record is
- * read once in Upload for the final message and again for every DTO in UpdatePrice.
+ * HandleSellProperty turns the stored data into stock DTOs: one per sell property, or a single DTO
+ * with only a price and a count for an item that has none. Values are copied field by field, so
+ * attributes and codes may contain any character. UpdatePrice then completes every DTO with what
+ * belongs to the item as a whole: the seller number, taken from the shop's user name, and the
+ * item's online key. Upload sends those DTOs in order and stops at the first failure. The shop
+ * record is read once in Upload for the final message and once per item in UpdatePrice.
  */
 using System;
 using System.Collections.Generic;
@@ -81,59 +82,52 @@
         }
 
         /// <summary>
-        /// Builds one stock DTO per string from HandleSellProperty, in the same order. A two-field
-        /// string such as "1234,5" gives price 1234 and count 5 with no stock attribute. A
-        /// five-field string such as "1234,5,c:d,B1,r" also sets attribute "c:d" and remark "B1",
-        /// which is the fourth field; the fifth field is not read.
+        /// Builds the complete stock DTOs for one item. Price, count, attribute and remark come
+        /// from HandleSellProperty, whose order is kept; this method adds the seller number and
+        /// the item code, which are the same for every DTO of the item. The item code is left
+        /// unset when the item has no online key.
         /// </summary>
         private IList<Open.Paipai.Request.EditItemStockDTO> UpdatePrice(Sp_item spItem)
         {
-            var requests = new List<Open.Paipai.Request.EditItemStockDTO>();
-            var strs = this.HandleSellProperty(spItem);
-            foreach (var str in strs)
+            var requests = this.HandleSellProperty(spItem);
+            // All DTOs belong to the same item and so to the same seller.
+            var shop = ToolBox.Tool.ToolServer.ShopData.GetShopById(spItem.Shopid);
+            var sellerUin = DataConvert.ToLong(shop.Username);
+            foreach (var request in requests)
             {
-                var request = new Open.Paipai.Request.EditItemStockDTO();
-                var shop = ToolBox.Tool.ToolServer.ShopData.GetShopById(spItem.Shopid);
-                request.SellerUin = DataConvert.ToLong(shop.Username);
+                request.SellerUin = sellerUin;
                 var itemCode = spItem.Onlinekey;
                 if (!string.IsNullOrEmpty(itemCode))
                 {
                     request.ItemCode = itemCode;
                 }
-                var datas = str.Split(',');
-                // More than two fields only comes from the sell-property branch, which always
-                // emits five, so index 3 exists.
-                if (datas.Length > 2)
-                {
-                    request.StockAttr = datas[2];
-                    request.StockRemark = datas[3];
-                }
-                request.StockPrice = DataConvert.ToInt(datas[0]);
-                request.StockCount = DataConvert.ToInt(datas[1]);
-                requests.Add(request);
             }
             return requests;
         }
         #region proeprty handle
 
         /// <summary>
-        /// Returns one string per sell property in the form price*100,count,attributes,code,remark.
-        /// When the item has no sell properties, it returns the single string price*100,count taken
-        /// from the item itself.
+        /// Returns one stock DTO per sell property, in the order the DAO returns them, with price,
+        /// count, attribute and remark filled in. When the item has no sell properties, it returns
+        /// a single DTO with the price and count of the item itself.
+        /// The seller number and the item code are not set here; UpdatePrice adds them.
         /// </summary>
-        private IList<string> HandleSellProperty(Sp_item spItem)
+        private IList<Open.Paipai.Request.EditItemStockDTO> HandleSellProperty(Sp_item spItem)
         {
-            IList<string> results = new List<string>();
+            IList<Open.Paipai.Request.EditItemStockDTO> results = new List<Open.Paipai.Request.EditItemStockDTO>();
             IList<Sp_sellProperty> spSellProperties = this._spSellPropertyDao.GetListByItemId(spItem.Id);
-            string result = "";
             if (spSellProperties.Count > 0)
             {
                 for (int i = 0; i < spSellProperties.Count; i++)
                 {
                     string str = spSellProperties[i].Sellproinfos;
-                    var proInfo = spSellProperties[i].Nums.ToString();
-                    string barCode = spSellProperties[i].Code;
-                    string remark = spSellProperties[i].Remark;
+                    var request = new Open.Paipai.Request.EditItemStockDTO();
+                    // Price is scaled by 100 before conversion, so 12.34 becomes 1234.
+                    request.StockPrice = DataConvert.ToInt(spSellProperties[i].Price * 100);
+                    request.StockCount = DataConvert.ToInt(spSellProperties[i].Nums.ToString());
+                    // The stock remark carries the property's code, not its Remark. A missing
+                    // code is sent as an empty remark, never as null.
+                    request.StockRemark = spSellProperties[i].Code ?? string.Empty;
                     string properties = "";
                     if (!string.IsNullOrEmpty(str))
                     {
@@ -151,15 +145,19 @@
                         // Removes the trailing '|' left after the last kept segment.
                         properties = properties.Trim(new char[] { '|' });
                     }
-                    // Price is scaled by 100 before conversion, so 12.34 becomes 1234.
-                    result = DataConvert.ToInt(spSellProperties[i].Price * 100) + "," + proInfo + "," + properties + "," + barCode + "," + remark;
-                    results.Add(result);
+                    // Empty when the property has no usable attribute segment.
+                    request.StockAttr = properties;
+                    results.Add(request);
                 }
             }
             else
             {
-                result = DataConvert.ToInt(spItem.Price * 100).ToString() + "," + spItem.Nums;
-                results.Add(result);
+                // Without sell properties there is no variant to name, so the stock attribute and
+                // the remark stay unset.
+                var request = new Open.Paipai.Request.EditItemStockDTO();
+                request.StockPrice = DataConvert.ToInt(spItem.Price * 100);
+                request.StockCount = DataConvert.ToInt(spItem.Nums.ToString());
+                results.Add(request);
             }
             return results;
         }
